The title page's first screen waits for remote content before its opening animation plays. If the background bundle is slow to arrive or fails to load, the player sits on an unfinished title with no way forward.

Allow a page to be given a stand-in background that ships with the build, with a wait limit adjustable in the inspector (five seconds by default). When the limit passes, show the stand-in and start the animation; replace it if the real background arrives later. The logo should no longer wait for the asset bundle manager. Pages with no stand-in must keep waiting without a limit.

SetImages is one sequential coroutine that mixes local and remote work. It begins by yielding on AssetBundleManager.InitializeIfNeeded, then places the logo, then calls LoadAssetAsync for the background and yields on that operation. The comment in Bind says the observable emits once, after SetImages ends, and that this is what keeps the animation from starting too early. The consequence is that the animation depends on every remote step succeeding, however long each one takes.

The dependency is reasonable when the server is quick, but nothing in the sequence bounds it. If the initialization never finishes, even the logo is missing, although _logoPrefab is a serialized reference and needs no bundle at all. If the background load never finishes, the logo is there but the coroutine never ends, so the page-in state is not played. A load that ends in an error leaves the page in the same place, because the coroutine does not reach its normal end.

I want the wait to be limited, and a limit is only useful if there is something to show when it runs out. So the page gets an optional fallback prefab and a number of seconds, both serialized beside the other prefab references. Starting the animation over an empty background node would be simpler, but it would swap a stalled title for a visibly broken one. Leaving the fallback unassigned means no limit applies, so existing prefabs, which have no value for the new reference, keep waiting for the bundle.

The limit has to cover the manager's initialization as well as the asset load. An unreachable server probably shows up there first, and a timer that only starts afterwards would miss that case. I therefore move the initialization into a separate LoadBackground coroutine, directly ahead of the LoadAssetAsync call that needs it. The logo then becomes the first thing SetImages does. That makes it appear earlier than today, which is a visible difference but a wanted one, since it has nothing to wait for.

For running LoadBackground I considered StartCoroutine on this component, which the asset operation already uses. The snag is timing: SetImages now reaches that point without yielding first, so the call would happen while Bind is still running. If a transition binds the page before activating it, Unity refuses to start a coroutine on the inactive object. I know that InitialActivationTransition fetches this view from its page instance, but whether the object is active at that moment still has to be checked. Observable.FromCoroutine avoids the question because UniRx runs it on its own dispatcher, and AddTo(this) gives it the same lifetime as the view.

The loaded flag and the fallback instance can be locals of SetImages captured by the subscription, rather than fields. Each run then has its own state, and a second Bind cannot mistake an earlier load for its own. When the load completes, the subscription sets the flag and destroys the fallback if one was shown. The header describes the real background as instantiated under its node by the loading step, so it is already in place when the callback runs. Destroy takes effect at the end of the frame, which means the two may overlap for a moment but the node is never left empty.

Take a limit of 5 seconds and a load that takes 2. Today the coroutine ends after about 2 seconds and the animation starts. With the new loop the flag turns true after about 2 seconds, the loop exits, no fallback is created and the animation starts, at most about a frame later because of the polling. Now take a load that needs 12 seconds. Today the animation starts after 12. With a fallback assigned, waitedSeconds passes 5, the fallback is instantiated, SetImages ends and the animation starts; at 12 the real background replaces it. With no fallback assigned, that page still waits the full 12.

A failed load needs no branch of its own. The error goes through the new subscription, which has no error handler and so does not hide it, and the flag stays false. With a fallback the limit then expires and the page carries on. Without one the loop keeps polling until the view is destroyed, and the animation does not start, which matches the outcome today. The cost is that a quick failure still waits out the limit, and I accept that to keep a single path for slow and broken loads.

I count time with Time.unscaledDeltaTime so that a paused or altered time scale cannot stretch the wait. A limit of zero is meaningful: the fallback shows immediately unless the load finished synchronously. A late swap may land in the middle of the page-in animation. That is harmless if the clip moves the node rather than the instantiated child, which is probably the case but worth confirming in the editor.

A play mode test should pin down four cases: a load inside the limit creates no fallback; a load past the limit shows the fallback, starts the animation and later leaves only the real background; a load that fails still starts the animation when a fallback is set; and a page without a fallback does not start before the load ends. It should also check that the logo exists while the manager is still initializing. The header and the comment in Bind both describe the old order, so they have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Sets up the title page's first screen. Bind can load the logo and background through the
- * SetImages coroutine and then play the page-in animator state once loading finishes. It always
- * wires the page-enter event. SetImages first initializes the asset bundle manager. It then
- * instantiates the logo prefab under its node, shows or hides the two named logo images, and
- * finally loads the background prefab from an asset bundle and instantiates it under the
- * background node.
+ * SetImages coroutine and then play the page-in animator state once that coroutine ends. It always
+ * wires the page-enter event. SetImages instantiates the logo prefab under its node, shows or hides
+ * the two named logo images, and then waits for LoadBackground, which initializes the asset bundle
+ * manager, loads the background prefab from an asset bundle and instantiates it under the
+ * background node. If a fallback background is assigned, the wait is limited: when it runs out the
+ * fallback is shown, and it is removed again once the real background arrives.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
         [SerializeField]
         private PageEnterView _pageEnterEvent;
 
+        // 背景の読み込みが遅い、または失敗した場合に表示する代替背景（未設定なら読み込み完了まで待つ）
+        [SerializeField]
+        private GameObject _fallbackBackgroundPrefab;
+
+        // 代替背景を表示するまでの待ち時間（秒）
+        [SerializeField]
+        private float _backgroundWaitSeconds = 5f;
+
         private const string BACKGROUND_ASSET_BUNDLE_NAME = "title/background";
         private const string BACKGROUND_PREFAB_NAME = "TitlePageBackground_Up";
         private const string PAGE_IN_ANIMATION_STATE = "TitleInitialActivation_PageIn";
@@ -40,8 +49,8 @@
         public void Bind(ITitleInitialActivationViewModel viewModel)
         {
             // With publishEveryYield false the observable emits once, after SetImages ends, so the
-            // animation never starts before both prefabs exist. AddTo ties the subscription to
-            // this GameObject's lifetime.
+            // animation never starts before the logo and a background (loaded or fallback) exist.
+            // AddTo ties the subscription to this GameObject's lifetime.
             if (viewModel.PlayStartAnimation)
             {
                 // 画像ロード後アニメーション開始
@@ -54,10 +63,7 @@
 
         private IEnumerator SetImages()
         {
-            // The manager must be ready before LoadAssetAsync below is called.
-            yield return AssetBundleManager.InitializeIfNeeded(DomainResolver.AssetBundleUrl);
-
-            // Prefabをインスタンス化して配置
+            // Prefabをインスタンス化して配置（アセットバンドルの準備は待たない）
             GameObject titleLogoImage = Instantiate(_logoPrefab, _logoPrefabNode.transform, false);
             // Passing true includes inactive children, so a logo image disabled in the prefab can
             // still be switched on. Images with any other name are left as they are.
@@ -76,7 +82,40 @@
                 }
             });
             
-             // アセットバンドルからロードしてインスタンス化する
+            // 背景は別コルーチンで読み込む
+            var isBackgroundLoaded = false;
+            GameObject fallbackBackground = null;
+            Observable.FromCoroutine(LoadBackground, false).Subscribe(_ => {
+                isBackgroundLoaded = true;
+
+                // The load can finish after the fallback was shown; the real background replaces it.
+                if (fallbackBackground != null)
+                {
+                    Destroy(fallbackBackground);
+                }
+            }).AddTo(this);
+
+            // Without a fallback there is nothing to show instead, so the wait has no limit.
+            var waitedSeconds = 0f;
+            while (!isBackgroundLoaded)
+            {
+                if (_fallbackBackgroundPrefab != null && waitedSeconds >= _backgroundWaitSeconds)
+                {
+                    fallbackBackground = Instantiate(_fallbackBackgroundPrefab, _backgroundNode.transform, false);
+                    yield break;
+                }
+
+                yield return null;
+                waitedSeconds += Time.unscaledDeltaTime;
+            }
+        }
+
+        private IEnumerator LoadBackground()
+        {
+            // The manager must be ready before LoadAssetAsync below is called.
+            yield return AssetBundleManager.InitializeIfNeeded(DomainResolver.AssetBundleUrl);
+
+            // アセットバンドルからロードしてインスタンス化する
             var operation = AssetBundleManager.LoadAssetAsync<GameObject>(BACKGROUND_ASSET_BUNDLE_NAME, BACKGROUND_PREFAB_NAME);
             // The asset is read only after the load coroutine finishes.
             yield return StartCoroutine(operation);
